The end-of-run harvest show cannot be hurried. Every pause runs its full length: the tile roll-out, the short beat before the "you collect" total, the half second that total stays up, the one second per new mineral, and the frame-by-frame pop of the new-mineral panel. A player who finds several new minerals sits through all of it before the next run can start. A tap or click should end whatever pause is running, and the first tap should lay out the remaining harvest tiles at once. Money, rewards and the set of known minerals must come out exactly as they do now.

The presentation runs as a chain of coroutines. HarvestShow divides half a second by the number of held resource kinds, stores that interval in a WaitForSeconds, and starts ResShow. ResShow spawns one pooled tile per resource, adds price times count to holdMoney and updates allMoneyText, then yields that WaitForSeconds before it writes the count on child 2 and queues any ID not yet in HoldID. After the loop it waits 0.2 s, shows youCollect, waits 0.5 s, hides both texts and starts NewMasonry. NewMasonry shows each queued mineral, pays ten times its price into DigData.HoldMoney, pops the panel open on the first pass and then waits one second per mineral.

None of these pauses reads input. WaitForSeconds only ends when its time has passed, and the pop loops advance a fixed step per frame until they hit their bounds. So the length of the show is fixed, and it grows with the number of new minerals. Those minerals are exactly the ones that make it worth showing, but on a later run the player already knows the show and has nothing to do but wait.

Take four resource kinds, three of them new. Today the tiles take about 4 × 0.125 = 0.5 s, then 0.2 s, then 0.5 s. The panel grows in 0.05 steps while o < 1.1, which is about 22 frames, and settles in 0.02 steps while o > 1, about 5 frames. Then three one-second waits follow. That adds up to more than four and a half seconds that cannot be skipped.

My plan is one small helper coroutine, WaitOrTap(seconds). It takes every place that now yields a WaitForSeconds. It keeps the same scaled-time measure, so it ends when Time.time reaches the start time plus the seconds, unless Input.GetMouseButtonDown(0) is true on some frame first. Input.GetMouseButtonDown also fires for touch under Unity's default mouse simulation, and it lives in UnityEngine, which the file already imports. The callers run it through StartCoroutine and yield the result, because the file already starts its coroutines through StartCoroutine.

One frame needs care. The helper yields before it reads input for the first time. Otherwise the tap that ended one wait would still be down when the next wait starts in the same frame, and one tap would skip two steps. With that order, each tap ends exactly the pause it falls in. The same order keeps the tap or click that started HarvestShow from cutting off the first tile.

Ending only the current pause is not enough for the tile roll-out. With four kinds each pause is 0.125 s, so one tap saves almost nothing. The first tap should instead hurry the whole rest of the tile list. The helper therefore sets a private flag, tapped, and ResShow yields the per-tile pause only while the flag is clear. HarvestShow clears it next to where it resets holdMoney, so every harvest starts at normal speed. The per-tile value becomes a plain float, interval, in place of the WaitForSeconds field. The helper needs the number and not a prebuilt wait object.

I considered reading input once in an Update method that skips everything. I don't take that route because the class derives from MonoSingleton, and that base may already define Unity message methods that a new Update would hide. Polling inside the coroutines also keeps each decision local: the tile loop knows it may skip its pauses, and the new-mineral panel knows to advance one mineral per tap. A single skip-all flag would also jump past minerals the player may want to read, so I keep the panel stepped one tap per mineral.

The pop animation of newPanel is the other spot where a tap should count. After each yield I read the tap into a local, snapped, and both loops stop when it is set. After a snap the scale is set to exactly Vector3.one. Without a tap the loops run as today and leave the scale at or just below 1. The one-second wait after the pop becomes a WaitOrTap. A tap that snaps the panel happens one frame before that wait first reads input, so it does not also dismiss the mineral. The pop does not set tapped, which only matters to the tile loop.

The rewards must not depend on the path the show takes. In ResShow, holdMoney and allMoneyText are updated before the pause. The count text and the HoldID, NewID and NewSprite queueing come after it, and they still run when the pause is skipped, only without waiting. In NewMasonry the HoldMoney payment comes before the pop and the wait, and NewID and NewSprite still lose index 0 together after the wait. The tail of NewMasonry is untouched: it hides the panel, starts rewardUIPanel, starts terrain generation and calls OverPepole. DigData walks HoldID to read the known minerals, and that list fills the same way on both paths.

Here is the four-kind example with a tap during the first tile's pause. The first tile's count appears at the tap. The other three tiles, their +$ popups and the running total follow without a pause, so allMoneyText still ends at the same sum. The 0.2 s and 0.5 s beats still run unless tapped again. Each of the three minerals then stays up until its second is over or the next tap, and each one pays its ten-times reward either way. With no tap at all, every pause keeps its length and the order of events is unchanged.

The empty case still holds. With no held resources the interval is .5f divided by zero, which is positive infinity. WaitOrTap with that value would only end on a tap, but the foreach body never runs, so nothing waits on it. The existing comment in HarvestShow stays true as written. Time scale works as before too: the helper uses Time.time, so a paused time scale holds it just as it held WaitForSeconds.

I leave rewardUIPanel alone. It runs alongside the pointer and terrain start, and a tap on that screen probably means something else, so snapping it on input could take a click meant for other UI. Its doc comment says it shares the grow-then-settle scaling of the new-mineral panel. That is still true when no tap falls during the new-mineral pop.

The file header describes the show, so it gains a sentence on tapping and on rewards being the same either way. The new fields get short summaries in the style of the existing ones. The comment over the pop loops now mentions the snap. The rest of the file's style carries over: four-space indentation, braces on their own lines, and MonoSingleton<...>.Instance access.

A play-mode test should pin down that a harvest with a tap and one without end with the same DigData.HoldMoney, the same HoldID and empty NewID and NewSprite queues. It should check that one tap during the tile loop fills every tile's count text without a further wait. It should check that a tap during the pop leaves newPanel at scale exactly 1 while the same mineral is still shown. And it should check that a single click does not advance two steps at once.

@@ -5,6 +5,9 @@
  * also queues any resource whose ID is not yet in HoldID. NewMasonry shows each queued mineral in
  * a panel and pays ten times its price into DigData.HoldMoney. After that it opens the reward
  * panel, starts terrain generation and calls Pointer.OverPepole.
+ * A tap or click during the show ends the pause it falls in. The first tap also lays out the
+ * remaining harvest tiles at once, and a tap while the new-mineral panel grows snaps it to full
+ * size. Money, rewards and HoldID come out the same whether or not the player taps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +37,15 @@
     public TextMeshProUGUI youCollect;
     public Transform HarvestParent;
     public TextMeshProUGUI allMoneyText;
-    private WaitForSeconds wait;
+    /// <summary>
+    /// Pause between two harvest tiles, in seconds.
+    /// </summary>
+    private float interval;
+    /// <summary>
+    /// Set by the first tap of a harvest show. Once it is set, ResShow lays out the remaining
+    /// tiles without pausing between them.
+    /// </summary>
+    private bool tapped;
     private int holdMoney;
     public void HarvestShow()
     {
@@ -49,8 +60,8 @@
         holdMoney = 0;
         // The interval per resource keeps the whole list near 0.5 s, e.g. 4 kinds wait 0.125 s
         // each. An empty dictionary gives infinity here, but ResShow then never waits on it.
-        float time = .5f / MonoSingleton<DigData>.Instance.holdResNumDic.Count;
-        wait = new WaitForSeconds(time);
+        interval = .5f / MonoSingleton<DigData>.Instance.holdResNumDic.Count;
+        tapped = false;
         StartCoroutine(ResShow());
     }
 
@@ -72,7 +83,12 @@
             // 4, shows $15 and then $23.
             holdMoney += MonoSingleton<DataManger>.Instance.masonryData[item.Key].BuyPrice * item.Value;
             allMoneyText.text = "$" + holdMoney;
-            yield return wait;
+            // After the first tap the remaining tiles skip this pause, but their counts, prices
+            // and new-mineral queueing still happen below.
+            if (!tapped)
+            {
+                yield return StartCoroutine(WaitOrTap(interval));
+            }
             go.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "x " + item.Value;
             if (!HoldID.Contains(item.Key))
             {
@@ -81,10 +97,10 @@
                 NewSprite.Add(MonoSingleton<DigData>.Instance.holdResSpriteDic[item.Key]);
             }
         }
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitOrTap(0.2f));
         youCollect.gameObject.SetActive(true);
         youCollect.text = allMoneyText.text;
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrTap(0.5f));
         allMoneyText.gameObject.SetActive(false);
         youCollect.gameObject.SetActive(false);
         StartCoroutine(NewMasonry());
@@ -110,22 +126,31 @@
                 newbg.SetActive(true);
                 newPanel.SetActive(true);
                 // The scale grows in 0.05 steps to about 1.1, then shrinks in 0.02 steps until it
-                // is at or just below 1, giving a short overshoot.
+                // is at or just below 1, giving a short overshoot. A tap during either loop stops
+                // the animation and sets the scale to exactly 1.
                 float o = 0;
-                while (o < 1.1f)
+                bool snapped = false;
+                while (o < 1.1f && !snapped)
                 {
                     o += 0.05f;
                     newPanel.transform.localScale = Vector3.one * o;
                     yield return null;
+                    snapped = Input.GetMouseButtonDown(0);
                 }
-                while (o > 1)
+                while (o > 1 && !snapped)
                 {
                     o -= 0.02f;
                     newPanel.transform.localScale = Vector3.one * o;
                     yield return null;
+                    snapped = Input.GetMouseButtonDown(0);
                 }
-            }
-            yield return new WaitForSeconds(1f);
+                if (snapped)
+                {
+                    newPanel.transform.localScale = Vector3.one;
+                }
+            }
+            // Each mineral stays up for a second or until the next tap.
+            yield return StartCoroutine(WaitOrTap(1f));
             NewID.RemoveAt(0);
             NewSprite.RemoveAt(0);
         }
@@ -140,6 +165,24 @@
         MonoSingleton<Pointer>.Instance.OverPepole();
     }
     /// <summary>
+    /// Waits the given seconds of scaled time, like WaitForSeconds, but ends early when the player
+    /// taps or clicks, and then sets tapped. Input is first read one frame after the wait starts,
+    /// so the tap that ended the previous step does not end this one as well.
+    /// </summary>
+    private IEnumerator WaitOrTap(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                tapped = true;
+                yield break;
+            }
+        }
+    }
+    /// <summary>
     /// Plays the result sound, then gives Player's reward panel the same grow-then-settle scaling
     /// as the new-mineral panel.
     /// </summary>
